Regex checks on Oracle ignore two common Perl-style notations. A pattern opening with (?i), (?m) or (?s) reaches REGEXP_LIKE with that text still in it and is always matched case-sensitively. A non-capturing group (?:...) is passed on too, though Oracle has no such syntax. Rules that work elsewhere therefore fail or mismatch here.

Both notations should take effect in the positive and the negated check, with backreferences still pointing at the same group. If a backreference cannot be expressed in Oracle, raise an ArgumentException. Patterns using neither notation must produce the same SQL as today.

Both regex methods build the same text: a REGEXP_LIKE call with the input, the pattern as a quoted literal, and a fixed third argument of 'c'. The negated method repeats the whole expression with NOT in front. Neither looks inside the pattern, and FormatRegex returns what it is given, so whatever notation a rule author uses ends up in the SQL as typed.

That is fine for the part of the syntax Oracle shares with Perl-style engines, but not for the two notations here. Oracle has no inline options; it takes case sensitivity, multiline anchors and the newline behaviour of the period through the match parameter. With 'c' hard-coded, there is no way for a pattern to ask for anything else. Oracle also has no non-capturing groups, so (?:...) cannot mean there what its author intends.

Take the input "NAME" and the pattern (?i)^abc. Today the result is REGEXP_LIKE("NAME", '(?i)^abc', 'c'), where the option sits in the pattern as stray characters and the match is explicitly case-sensitive. I want REGEXP_LIKE("NAME", '^abc', 'i'), with the option removed from the pattern and expressed where Oracle looks for it.

The obvious place to convert patterns seems to be FormatRegex, but it returns only a pattern string. It has no way to hand a match parameter to the method that writes the predicate, so stripping (?i) there would lose the information. I therefore leave it returning its argument and extend its comment to say where the conversion happens. The work goes into one private method that both predicates share, which also stops the quoting expression existing twice.

I keep the quoting rule exactly as it stands: a pattern that already starts and ends with a single quote is used as is, and anything else has its quotes doubled and is wrapped. The conversion then runs on the finished literal instead of the raw argument. In both branches the literal begins with a single quote, so one expression anchored on that quote finds leading options whether or not the caller did the quoting, and I never have to unwrap and rewrap.

The option letters need translating, not copying. In the Perl-style notation s lets the period match a newline, and Oracle spells that n; m means the same on both sides. Case is either 'i' or 'c', so the parameter starts with one of those and gains n and m as needed. (?is)a.b becomes the pattern a.b with 'in'. Several groups in a row, such as (?i)(?s), are accepted because the matched prefix is examined as a whole.

I limit this to i, m and s at the very start of the pattern. The extended mode x is tempting because Oracle has a similar letter, but the Perl-style version also allows # comments, and I would not want to claim an equivalence that breaks on those. An option in the middle of a pattern changes only what follows it, which a single match parameter cannot express. Both keep going through unchanged, as do lookarounds.

For groups, turning (?: into a plain parenthesis matches the same text, but it makes the group count. The pattern (?:a|b)(c)\1 shows the trap: its \1 means (c), yet after a naive replacement \1 would mean (a|b). So I track how many parentheses have opened and which of them the author meant as captures, and rewrite the reference. The result is (a|b)(c)\2, still with 'c' as the match parameter.

A plain string replacement is also wrong for text that only looks like a group. In \(?: the parenthesis is an escaped literal followed by an optional marker and a colon, and in [(?:] the three characters are members of a bracket expression. The token expression therefore consumes escapes and whole bracket expressions first and hands them back untouched, so only real opening parentheses reach the counting code.

Bracket expressions need a decision about the backslash. Oracle treats it as an ordinary character inside brackets, while Perl-style engines treat it as an escape. Since Oracle is the engine that reads the result, I follow its reading when deciding where a bracket ends. A closing bracket in first position counts as a member, and a named class such as [:alpha:] does not end the expression early.

Oracle's backreferences stop at \9. If counting the former non-capturing groups pushes a reference past that, there is no correct SQL to write, because \10 would read as \1 followed by a zero. I raise an ArgumentException in that case, the same type GetDateAddFunction uses for a unit it cannot express. This can only happen when the pattern contains a non-capturing group. A reference to a group that has not opened yet is left alone, since there is no position to map it to.

Compatibility rests on two shortcuts. Without leading options the prefix is empty, so the literal stays whole and the match parameter is 'c'. Without the text (?: the group conversion returns its argument at once. An ordinary pattern such as ^it's$ therefore still yields '^it''s$' with 'c', and the negated form is still the same call with NOT before it. CommandsFactory and QueryBuilderFactory both construct this class without arguments, and that is unaffected.

One corner deserves a mention: a pattern consisting only of (?i) leaves an empty literal, which Oracle treats as null. An empty pattern already produces that literal today, so I let the two agree instead of inventing a special case.

Tests should pin the exact SQL. I would cover an unchanged plain pattern, an option on a bare and on an already quoted pattern, stacked options, (?s) giving 'cn', and the negated form of one of them. For groups I would cover the \1 to \2 case, the escaped parenthesis and the bracket expression alongside a real group, and nine non-capturing groups before a referenced capture, which must throw. Whether REGEXP_LIKE then matches as intended still has to be checked against a real database.

@@ -2,16 +2,30 @@
  * Oracle dialect. Identifiers go in double quotes, and the row limit is a ROWNUM predicate rather
  * than a trailing clause. Date arithmetic uses INTERVAL literals, with weeks turned into days
  * first. Sampling uses SAMPLE with a percent strictly between 0 and 100, and the inherited
- * truncation expression uses SUBSTR and LENGTH.
+ * truncation expression uses SUBSTR and LENGTH. Regex patterns may open with the inline options
+ * (?i), (?m) and (?s) and may hold non-capturing groups; both are rewritten for REGEXP_LIKE.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.DataSources.QueryBuilders
 {
     public class OracleQueryBuilderHelpers : QueryBuilderHelpersBase
     {
+        // One or more option groups such as (?i) or (?ms) right after the literal's opening quote.
+        private static readonly Regex LeadingRegexOptions = new Regex(@"^'(?:\(\?[ims]+\))+");
+
+        // Splits out what matters for counting groups: backreferences, other escapes, whole bracket
+        // expressions, and the two kinds of opening parenthesis. Escapes and brackets come first so
+        // that a parenthesis inside them is not taken for a group. As in Oracle, a backslash inside
+        // brackets is an ordinary character.
+        private static readonly Regex RegexGroupTokens = new Regex(
+            @"\\(?<reference>[1-9])|\\.|\[\^?\]?(?:\[:\w+:\]|[^\]])*\]|\(\?:|\(",
+            RegexOptions.Singleline);
+
         public override string GetFieldName(string fieldName)
         {
             // Embedded double quotes are doubled. A null name yields "".
@@ -97,19 +111,20 @@
 
         public override string GetRegexFunction(string input, string regex)
         {
-            // A pattern already in single quotes is used as is; otherwise its quotes are doubled
-            // and it is wrapped. The 'c' flag makes REGEXP_LIKE case-sensitive.
-            return $"REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, 'c')";
+            // Case-sensitive unless the pattern opens with (?i).
+            return GetRegexCondition(input, regex);
         }
 
         public override string GetRegexNotFunction(string input, string regex)
         {
-            return $"NOT REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, 'c')";
+            return "NOT " + GetRegexCondition(input, regex);
         }
 
         public override string FormatRegex(string regexPattern)
         {
-            // Patterns pass through unchanged.
+            // Patterns pass through unchanged. Inline options and non-capturing groups are
+            // rewritten where the condition is built, because the options move into its match
+            // parameter.
             return regexPattern;
         }
         public override string GetSubstringFunctionName()
@@ -136,5 +151,72 @@
             // Formats the date as YYYY-MM-DD text so it compares against date strings.
             return $@"TO_CHAR({input}, 'YYYY-MM-DD')";
         }
+
+        private static string GetRegexCondition(string input, string regex)
+        {
+            // A pattern already in single quotes is used as is; otherwise its quotes are doubled
+            // and it is wrapped. Either way the literal starts with a single quote.
+            string literal = regex.StartsWith('\'') && regex.EndsWith('\'')
+                ? regex
+                : $"'{regex.Replace("'", "''")}'";
+
+            // Empty when the pattern does not open with inline options.
+            string options = LeadingRegexOptions.Match(literal).Value;
+            if (options.Length > 0)
+            {
+                literal = "'" + literal.Substring(options.Length);
+            }
+
+            // Oracle spells the "s" option, where the period also matches a newline, as "n".
+            string matchParameter = (options.Contains('i') ? "i" : "c")
+                + (options.Contains('s') ? "n" : "")
+                + (options.Contains('m') ? "m" : "");
+
+            return $"REGEXP_LIKE({input}, {ConvertNonCapturingGroups(literal)}, '{matchParameter}')";
+        }
+
+        private static string ConvertNonCapturingGroups(string literal)
+        {
+            if (!literal.Contains("(?:"))
+            {
+                return literal;
+            }
+
+            // Every group captures in Oracle, so backreferences have to be renumbered. Entry n - 1
+            // holds the position that capturing group n has once all groups are counted.
+            int openedGroups = 0;
+            var capturePositions = new List<int>();
+
+            return RegexGroupTokens.Replace(literal, token =>
+            {
+                if (token.Value == "(?:")
+                {
+                    openedGroups++;
+                    return "(";
+                }
+
+                if (token.Value == "(")
+                {
+                    openedGroups++;
+                    capturePositions.Add(openedGroups);
+                    return token.Value;
+                }
+
+                // Other escapes, bracket expressions and references to unopened groups stay.
+                int reference = token.Groups["reference"].Success ? token.Value[1] - '0' : 0;
+                if (reference == 0 || reference > capturePositions.Count)
+                {
+                    return token.Value;
+                }
+
+                int position = capturePositions[reference - 1];
+                if (position > 9)
+                {
+                    throw new ArgumentException("Regex backreference falls beyond the ninth group, the last one Oracle can refer to: " + token.Value);
+                }
+
+                return "\\" + position.ToString(CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
